Saving and loading the nonlinear revision template repeats itself. The save code spells out the same find-or-create sequence for both the Precision and the Sample element, and builds the comma-separated standards text by appending a comma after every value and then cutting the last one off. Loading leaves the method early when the standards are blank, so any setting read after that point would be silently skipped. Please simplify this so each step is expressed once and loading has a single way out. The saved XML and the loaded values must stay exactly as they are today.

FillXmlNode does the same thing twice. For Precision, and again for Sample, it selects the child by name, checks for null, creates the element through node.OwnerDocument, appends it to the node and then writes values into it. The two blocks differ only in the element name and the local variable. That name is typed twice in each block, once to select and once to create, so a slip in one of them would make every save append a fresh element instead of reusing the one already there. A third group of settings would mean copying the block again.

The standards list has a smaller version of the same awkwardness. The writer appends each value with a comma and then trims the final character if the text is not empty. It is correct, but it needs a comment to explain why a character is removed. On the reading side, a blank value makes FromXmlNode return before the loop. Today nothing follows the loop, so that is harmless, but it is a trap: a setting read placed at the bottom of the method would run only for templates that have standards.

I pull the find-or-create sequence into one private static method, GetOrCreateChild, which takes the parent node and the element name. Both places in FillXmlNode become a single call. It can be static because it touches none of the template's fields, and private because nothing outside the class needs it. It relies on the parent having an owner document, which is the same assumption the present blocks make when they call CreateElement. Both calls sit after the base call, exactly where the blocks sit now, so the order of elements in a newly filled node does not move.

For the text I use string.Join over the values converted to strings. There is a shorter form that accepts a sequence of integers directly, but it needs a newer framework than the array form, and I have not checked which version the project targets. Converting with ConvertAll and passing an array works either way. I keep the fallback to an empty list for a null _standards, because the template window checks Standards for null on a freshly built object, so a null list is a state that really occurs.

For loading I turn the early return into a positive condition around the conversion and use Array.ConvertAll with AddRange, so the reader mirrors the writer. I considered having Split drop empty entries, which would make the blank check unnecessary, but that changes results: an empty item between two commas is converted with a default of 0 today, and it has to keep its position in the list. So the check stays and Split stays plain.

Take a list of 10 and 20 being saved. The present loop builds "10,20," and the substring call cuts it to "10,20"; the join gives "10,20" straight away. With a null or empty list the loop never runs and the text is empty, and joining an empty array is empty too. On loading, "10,,20" splits into three items in both versions, and the middle one goes through ToInt32(0), which probably yields 0, so the list is 10, 0, 20 before and after. A blank value leaves the new list empty in both.

Callers should notice nothing. NonlinearHelper takes Standards from the template and the window loops over its Count, so after loading the property must still hold a list and never null; the assignment of a new list ahead of the condition takes care of that. No public member changes its name or signature, and the element and attribute names written to the XML are untouched, so saved templates keep loading.

A test should fill an empty element and check that Precision and Sample each appear once, in that order, then fill the same element again with other values and check that there are still only two such children, now with the new values. It should also cover the standards text for a null list, a single value and several values, and a round trip that brings the same list back. Loading a blank value should give an empty list, and loading "10,,20" should keep three entries.

@@ -69,6 +69,21 @@
             set { _errorPrecision = value; }
         }
 
+        /// <summary>
+        /// Returns the named child of the node, appending a new element when it is absent.
+        /// The node must have an owner document.
+        /// </summary>
+        private static XmlNode GetOrCreateChild(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(child);
+            }
+            return child;
+        }
+
         #region ExtendTemplateParameter 成员
 
         public override void FromXmlNode(XmlNode node)
@@ -86,10 +101,9 @@
             _standards = new List<int>();
             // A blank value leaves the list empty; for example "10,20,50" is split and each item
             // converted, giving [10, 20, 50].
-            if (string.IsNullOrEmpty(standards)) return;
-            foreach (string item in standards.Split(','))
+            if (!string.IsNullOrEmpty(standards))
             {
-                _standards.Add(item.ToInt32(0));
+                _standards.AddRange(Array.ConvertAll(standards.Split(','), item => item.ToInt32(0)));
             }
         }
 
@@ -103,32 +117,18 @@
                 return;
             }
             base.FillXmlNode(ref node);
-            XmlNode precision = node.SelectSingleNode("Precision");
-            if (precision == null)
-            {
-                precision = node.OwnerDocument.CreateElement("Precision");
-                node.AppendChild(precision);
-            }
+            XmlNode precision = GetOrCreateChild(node, "Precision");
             precision.WriteValue("Result", _resultPrecision);
             precision.WriteValue("Error", _errorPrecision);
 
 
-            XmlNode sample = node.SelectSingleNode("Sample");
-            if (sample == null)
-            {
-                sample = node.OwnerDocument.CreateElement("Sample");
-                node.AppendChild(sample);
-            }
+            XmlNode sample = GetOrCreateChild(node, "Sample");
             sample.WriteValue("AverageCount", _mAverageBatchCount);
             sample.WriteValue("Delay", _mDelayMilliseconds);
-            // Each value is appended with a trailing comma and the last comma is cut off: [10, 20]
-            // builds "10,20," and writes "10,20"; an empty or null list writes an empty string.
-            string standards = string.Empty;
-            foreach (var standard in _standards ?? new List<int>())
-            {
-                standards += standard + ",";
-            }
-            if (standards.Length > 0) standards = standards.Substring(0, standards.Length - 1);
+            // The values are joined with commas: [10, 20] writes "10,20"; an empty or null list
+            // writes an empty string.
+            List<string> items = (_standards ?? new List<int>()).ConvertAll(standard => standard.ToString());
+            string standards = string.Join(",", items.ToArray());
             sample.WriteValue("Standards", standards);
         }
 
